The module always announces the same menu: the basic information group, the surgery clinic, the skin and hair clinic, and a reports group about surgery. A site that runs only one of the two clinics still shows staff the other clinic's entries, and nothing short of changing the code removes them. Let a deployment hide either clinic from the menu through the application's runtime configuration. Hiding surgery should also hide the surgery reports group. With nothing configured, the menu must stay exactly as it is, and every screen must remain registered whatever is hidden.

The constructor of ISolratixModule fills menuItems with one large nested initializer. Under the single root node it lists the basic information group, then the surgery clinic, the skin and hair clinic, and a last group for reports. No condition sits around any of them, so the tree is the same for every installation. The field comment says the list is only read in OnInitialized, so whatever the constructor builds is what gets announced.

That is fine for a practice that runs both clinics and awkward for one that runs only one. A skin-only site still gets the surgery turn list, the post-surgery visits, the surgery counter hand-over and four counter reports in its menu. A surgery-only site gets a skin branch it never opens. The need is a per-deployment choice, which differs from a per-user one, so I do not want to tie it to the permissions loaded for the current user.

The first question is where the choice comes from. A constructor parameter looks tempting, but Prism creates the module itself, and a plain bool parameter is something the container probably cannot supply. A settings table behind the repository would make the menu wait on data access and would need a stored format. An AppContext switch avoids both: it belongs to the standard library, the file already imports System, and on modern .NET it can be set in the runtime configuration file or by the host calling AppContext.SetSwitch before the module is created.

I settle on two switches, ClinicMenu.HideSurgery and ClinicMenu.HideSkin. They are phrased as hiding, because an unset switch then means the clinic is shown. TryGetSwitch returns false when a name has never been set, so requiring both its return value and its out value to be true gives the right default without any further code. An installation that configures nothing keeps the menu it has.

The second question is how to leave a group out. A collection initializer cannot hold an if, so the optional groups have to come out of it. One alternative is to build the full tree and then prune the Children of the root. That means reading Children back and recognising groups by their Persian labels or by position, and a renamed label would quietly break the option. Deciding before a group is added is simpler and never depends on display text.

So the surgery, skin and reports groups each become a small private static method that returns the node, and WithClinicGroups appends them to the list that already holds the basic information group. The root's Children then receives that same list. It is still a List of MainModuleMenus, as it is today, so the property assignment needs no conversion and consumers of the published tree see the same types.

The basic information group stays where it is, inside the initializer. It carries entries such as the patient list, which either clinic needs, so there is no reason to make it optional. Leaving it in place also keeps the root readable: the constructor still shows the root label and the part of the menu that is always present.

The last reports group needs a decision of its own. Its label is just the general word for reports, which suggests it belongs to everyone, but its two leaves open SurgeryReportView and DoctorSurgeryReportView. With surgery hidden, that group would be the one place still offering surgery screens, so it follows the surgery switch. It must also stay last, so the surgery decision is read once into a local and used twice, on either side of the skin group.

Some keys are shared. SendCounterDView, PersonelCounterListView and ManagerCounterListView sit under both clinics with different labels. Because I drop whole groups and not keys, hiding one clinic leaves those screens reachable through the other. Filtering by ActionView would get this wrong: hiding surgery by key would take the cash hand-over away from the skin clinic as well.

Registration in RegisterTypes should not follow the switches. Views and dialogs can probably be requested by name from other screens, and a missing registration would fail at the moment someone opens one. The option is about what the menu offers, so the comment there says registration is unconditional. For the same reason the switches are a matter of tidiness and do not replace permissions.

Take a site with ClinicMenu.HideSurgery set to true. Under the present lines the setting means nothing and the root has four children: basic information, surgery, skin and reports. Under the new lines showSurgery is false, the first and third conditions are skipped, and the root has two children, basic information and then skin. The skin group still holds its four entries, including SendCounterDView and its own nested counter reports.

Now take ClinicMenu.HideSkin set to true and the surgery switch unset. Today the root again has four children. Afterwards it has three: basic information, surgery and reports, in that order. With both switches true only basic information remains, an unusual but valid menu. A value that does not parse as a boolean, say the text yes, makes TryGetSwitch return false on current .NET, so the clinic stays visible; a typing mistake leaves too much on screen and takes nothing away.

The switches are read while the constructor runs, once per module instance. The host therefore has to set them before the module is created, and flipping one later does not alter a menu already built. The module is meant to load on demand, so startup code in the host should have ample time, though the exact loading point still has to be checked there. menuItems is still always assigned in the constructor, so the comment about it never being null holds.

A test should capture the published list and pin four cases: nothing set, surgery hidden, skin hidden, and both hidden. The first matters most and should compare the group labels and their order, because the groups are moving to new places in the code. The surgery case should also assert that the final reports group is gone while SendCounterDView is still present under skin. AppContext switches are process-wide, so each test has to set both explicitly and put them back to false afterwards. Several comments need to follow as well: the header calls the tree fixed, and the constructor speaks of exactly four groups, and neither stays true once a clinic can be hidden.

@@ -1,7 +1,8 @@
 /*
  * Registers the Solratix screens with Prism and, once the module is loaded, announces its menu and
- * loads the current user's permissions. The constructor builds a fixed menu tree whose leaves
- * carry an ActionView key. RegisterTypes binds each of those keys to a navigation view or to a
+ * loads the current user's permissions. The constructor builds the menu tree, leaving out the
+ * groups of any clinic that is hidden through an AppContext switch. Each leaf of the tree
+ * carries an ActionView key. RegisterTypes binds each of those keys to a navigation view or to a
  * dialog with its view model, and every ActionView in the tree matches one of those registered
  * strings. OnInitialized publishes the tree through the event aggregator, calls SetExpireTurns on
  * the repository, fetches the personnel record for ConstValues.User.Id and hands it to
@@ -31,6 +32,16 @@
     public class ISolratixModule : IModule
     {
         /// <summary>
+        /// AppContext switch that hides the surgery clinic and its reports from the menu. Like
+        /// HideSkinClinicSwitch it is read in the constructor, so it must be set before the module
+        /// is created. A switch that is not set leaves its clinic visible.
+        /// </summary>
+        private const string HideSurgeryClinicSwitch = "ClinicMenu.HideSurgery";
+        /// <summary>
+        /// AppContext switch that hides the skin and hair clinic from the menu.
+        /// </summary>
+        private const string HideSkinClinicSwitch = "ClinicMenu.HideSkin";
+        /// <summary>
         /// Built in the constructor and only read in OnInitialized; it is never null after
         /// construction, which is why the publish call uses the null-forgiving operator.
         /// </summary>
@@ -63,7 +74,8 @@
         /// <summary>
         /// Each string key is the name that menu ActionView values and navigation or dialog
         /// requests use. Keys ending in DView are registered as dialogs with an explicit view
-        /// model, and the rest are registered as region navigation targets.
+        /// model, and the rest are registered as region navigation targets. Everything is
+        /// registered even when a clinic is hidden, because the switches only affect the menu.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -123,11 +135,12 @@
         /// Builds the menu once per module instance. Some keys are reused across branches:
         /// SendCounterDView, PersonelCounterListView and ManagerCounterListView appear under both
         /// the surgery and the skin clinic groups with different labels, so the same screen opens
-        /// from either place.
+        /// from either place and stays reachable when only one of the two clinics is hidden.
         /// </summary>
         public ISolratixModule()
         {
-            // The top level holds a single root node whose Children are four groups. Group and
+            // The top level holds a single root node whose Children are the basic information
+            // group followed by the groups of the clinics that are not hidden. Group and
             // subgroup nodes set only Name and Children, while leaf nodes set an ActionView.
             menuItems = new List<MainModuleMenus>
             {
@@ -136,7 +149,7 @@
                     // Name holds the user-facing Persian label; only ActionView values correspond
                     // to registered keys.
                     Name = "کلینیک دکتر نمونه",
-                    Children = new List<MainModuleMenus>
+                    Children = WithClinicGroups(new List<MainModuleMenus>
                     {
                         new()
                         {
@@ -152,55 +165,84 @@
                                 new (){ ActionView = "PatientListView", Name = "لیست بهجویان" },
                             }
                         },
-                        new()
-                        {
-                            Name="کلینیک جراحی",
-                            Children=new List<MainModuleMenus>
-                            {
-                                new (){ActionView="AddTurnDView", Name="ثبت نوبت"},
-                                new (){ActionView="TurnListView", Name="لیست نوبت های ویزیت"},
-                                new (){Name="لیست نوبت های جراحی", ActionView="SurgeryListView"},
-                                new (){Name="نوبت های ویزیت بعد از جراحی", ActionView="PostUpListView"},
-                                new (){ActionView="SendCounterDView", Name="تحویل صندوق ویزیت"},
-                                new (){Name="تحویل صندوق جراحی", ActionView="SendSurgeryCounterDView"},
-                                new ()
-                                {
-                                    Name="گزارشات",
-                                    Children = new List<MainModuleMenus>
-                                    {
-                                        new (){ActionView="PersonelCounterListView", Name="کانترهای نوبت ارسال شده"},
-                                        new (){ActionView="ManagerCounterListView", Name="کانترهای نوبت دریافت شده"},
-                                        new (){ActionView="SurgeryCounterListView", Name="کانترهای جراحی ارسال شده"},
-                                        new (){ActionView="SurgeryManagerCounterListView", Name="کانترهای جراحی دریافت شده"},
-                                    }
-                                },
-                            }
-                        },
-                        new()
-                        {
-                            Name="کلینیک پوست و مو",
-                            Children = new List<MainModuleMenus>
-                            {
-                                new (){Name="ثبت نوبت", ActionView="AddSkinTurnDView"},
-                                new (){ActionView="SkinTurnListView", Name="لیست نوبت ها"},
-                                new (){ActionView="SendCounterDView", Name="تحویل صندوق"},
-                                new (){ Name = "گزارشات", Children = new List<MainModuleMenus> {
-                                    new (){ActionView = "PersonelCounterListView", Name = "کانترهای ارسال شده"},
-                                    new (){ActionView = "ManagerCounterListView", Name = "کانترهای دریافت شده"},
-                                }},
-                            }
-                        },
-                        new()
-                        {
-                            Name = "گزارشات", Children=new List<MainModuleMenus>
-                            {
-                                new (){Name="گزارش دریافت جراحی", ActionView="SurgeryReportView"},
-                                new (){Name="گزارش جراحی پزشک", ActionView="DoctorSurgeryReportView"},
-                            }
-                        }
-                    }
+                    })
                 }
             };
         }
+        /// <summary>
+        /// Appends the groups of every clinic that is not hidden to the given list, in menu order,
+        /// and returns that same list.
+        /// </summary>
+        private static List<MainModuleMenus> WithClinicGroups(List<MainModuleMenus> groups)
+        {
+            var showSurgery = !IsHidden(HideSurgeryClinicSwitch);
+            if (showSurgery)
+            {
+                groups.Add(BuildSurgeryClinicGroup());
+            }
+            if (!IsHidden(HideSkinClinicSwitch))
+            {
+                groups.Add(BuildSkinClinicGroup());
+            }
+            // This group has a general label, but both of its leaves are surgery reports, so it
+            // follows the surgery clinic.
+            if (showSurgery)
+            {
+                groups.Add(BuildSurgeryReportsGroup());
+            }
+            return groups;
+        }
+        // TryGetSwitch returns false for a switch that was never set, which counts as not hidden.
+        private static bool IsHidden(string switchName) =>
+            AppContext.TryGetSwitch(switchName, out var hidden) && hidden;
+
+        private static MainModuleMenus BuildSurgeryClinicGroup() => new()
+        {
+            Name="کلینیک جراحی",
+            Children=new List<MainModuleMenus>
+            {
+                new (){ActionView="AddTurnDView", Name="ثبت نوبت"},
+                new (){ActionView="TurnListView", Name="لیست نوبت های ویزیت"},
+                new (){Name="لیست نوبت های جراحی", ActionView="SurgeryListView"},
+                new (){Name="نوبت های ویزیت بعد از جراحی", ActionView="PostUpListView"},
+                new (){ActionView="SendCounterDView", Name="تحویل صندوق ویزیت"},
+                new (){Name="تحویل صندوق جراحی", ActionView="SendSurgeryCounterDView"},
+                new ()
+                {
+                    Name="گزارشات",
+                    Children = new List<MainModuleMenus>
+                    {
+                        new (){ActionView="PersonelCounterListView", Name="کانترهای نوبت ارسال شده"},
+                        new (){ActionView="ManagerCounterListView", Name="کانترهای نوبت دریافت شده"},
+                        new (){ActionView="SurgeryCounterListView", Name="کانترهای جراحی ارسال شده"},
+                        new (){ActionView="SurgeryManagerCounterListView", Name="کانترهای جراحی دریافت شده"},
+                    }
+                },
+            }
+        };
+
+        private static MainModuleMenus BuildSkinClinicGroup() => new()
+        {
+            Name="کلینیک پوست و مو",
+            Children = new List<MainModuleMenus>
+            {
+                new (){Name="ثبت نوبت", ActionView="AddSkinTurnDView"},
+                new (){ActionView="SkinTurnListView", Name="لیست نوبت ها"},
+                new (){ActionView="SendCounterDView", Name="تحویل صندوق"},
+                new (){ Name = "گزارشات", Children = new List<MainModuleMenus> {
+                    new (){ActionView = "PersonelCounterListView", Name = "کانترهای ارسال شده"},
+                    new (){ActionView = "ManagerCounterListView", Name = "کانترهای دریافت شده"},
+                }},
+            }
+        };
+
+        private static MainModuleMenus BuildSurgeryReportsGroup() => new()
+        {
+            Name = "گزارشات", Children=new List<MainModuleMenus>
+            {
+                new (){Name="گزارش دریافت جراحی", ActionView="SurgeryReportView"},
+                new (){Name="گزارش جراحی پزشک", ActionView="DoctorSurgeryReportView"},
+            }
+        };
     }
 }
